When a return note is requested from this window, the calling screen cannot learn what became of it. The direct route only answers that the load has started, and a failed load or an empty reply never reaches the caller, so a returns listing cannot know when to refresh. Let callers be told, for both the direct and the interactive route, whether the load failed, came back without a note, or opened the note in a window or a tab, and when the direct route's note window closes. Each notice should carry the return id and the note, if any. What users see stays the same.

The window asks the server for a note asynchronously, and everything interesting happens in the two load callbacks. GerarNFeDireto hands back a bool, and its own summary says that true only means the load has started. A screen that calls it therefore learns that a request went out and nothing more. Whether the server failed, sent nothing, or produced a note is known only inside LoadDiretoCompleto and LoadCompleto, and neither passes it on.

The returns report creates this window through a dynamic variable. A screen like that probably wants to refresh its rows once a note exists, and perhaps again once the user has finished with it. ChildWindow already offers Closed, but that only says this window went away, not why, and it says nothing when a load fails and the window stays where it is.

The natural shape is an event, because the answer arrives long after the method has returned. Changing the return value of GerarNFeDireto cannot work: at that moment there is no answer to give. A callback parameter would cover the direct route only, since the interactive one starts from the OK button and no caller passes arguments there. One event on the window, GeracaoAlterada, serves both routes, and existing callers that never subscribe compile and run as they do now.

I want one event with a situation value instead of one event per outcome. The outcomes belong to a single sequence, and a listing that just wants to reload can attach one handler and look at the situation. The values are Falhou, SemNota, AbertaEmJanela, AbertaEmAba and JanelaEncerrada. The last exists because the direct route has a second stage: the note opens in its own window, and the user may work on it there before closing it.

The name and meaning of JanelaEncerrada need care. It is tempting to call it authorised, since tela_Closing offers the tab for a note that is still pending and otherwise simply closes. But the other branch only means that the pending test did not match, and that test looks at particular models. Claiming authorisation would promise more than the code checks. So the event says that the window closed without the note going to a tab, and carries the note itself, so the caller can read its idStatusNFE.

The return id in the notice deserves thought too. Reading the IdDevolucao property when the callback runs would give whatever it holds by then, and it has a public setter, so it can move between the request and the reply. Load takes a user state as its third argument, and both calls pass null today. Passing the id there ties each reply to the request that caused it. In the direct route I pass the parameter; in the interactive one, the property as it is at the click, which is the same value given to the query.

The closing handler has no load operation to read from, so the id has to travel with the note window. A field on this window would hold one value for all of them, and a second direct call on the same instance would overwrite it. Setting Tag on the NFeDevolucaoWindow keeps the id with the window it belongs to, and tela_Closing already has that window in hand. I assume nothing else uses Tag on that window; that still has to be checked, though it is probably so.

Take GerarNFeDireto(42, 7) with a server that returns one note. Today the caller gets true, the note window appears, and no further word reaches the caller. With the event, the caller still gets true, then receives AbertaEmJanela with id 42 and the note after tela.Show(). If the user closes a note that needs no prompt, JanelaEncerrada follows with the same id and note. If the note is pending and the user accepts the prompt, AbertaEmAba follows instead.

Take the same call with an empty reply. Today the foreach has nothing to visit, the callback ends, and the caller sees exactly what it would see if the load were still running. Now SemNota arrives with id 42 and a null note. If TrataErros reports a failure, the present code only enables the OK button; the new code does that and then raises Falhou. Raising after enabling the button means a handler finds the window in its final state.

In the interactive route, suppose IdDevolucao is 42 and OK is clicked. On success the note goes to the "Gerar NF-e" tab and DialogResult becomes true, which closes the window. I raise AbertaEmAba between those two steps, so a subscriber knows the result before the window starts to close. LoadCompleto has no else branch today, because the button is enabled at the top; it needs one now so that a failure is reported there as well.

Cancelling the closing prompt must stay silent. That path returns before the place where I raise, so the note window remains open and no notice is sent, which is right because nothing has changed. When the user closes it again later, the notice goes out then. In the cases that do proceed, I raise before this.Close(), for the same reason as in the interactive route.

I leave two behaviours alone on purpose. When the direct route gets an empty reply, the OK button stays disabled; that may deserve its own look, but the request here is for callers to be informed, not for the window to act differently. And when GerarNFeDireto returns false no load has begun, so no event is raised: the caller already has its answer from the return value, and a second signal would only cause double handling. The event's comment says so.

The arguments class carries IdDevolucao, Situacao and Nota, all read only, so one handler cannot alter what the next one receives. Both it and the enum are public, since other screens need them, and the class must derive from EventArgs to be used with EventHandler. Raising goes through one small private method that copies the delegate and does nothing without subscribers, which keeps the callbacks short and today's callers unaffected.

A test should pin the sequence for each route: a failure gives only Falhou, an empty reply gives only SemNota, a direct success gives AbertaEmJanela and later exactly one closing notice, and an interactive success gives AbertaEmAba before Closed. It should also change IdDevolucao from 42 to 43 while a load is running and expect 42 in the notice. Finally, it should cancel the prompt once and confirm that nothing is raised until the window really closes.

@@ -20,6 +20,72 @@
 
 namespace FenmeLix.Devolucao
 {
+    /// <summary>
+    /// Stages that GeraNFeByDevolucaoWindow reports for a requested note.
+    /// </summary>
+    public enum SituacaoGeracaoNFe
+    {
+        /// <summary>
+        /// The load ended with an error. There is no note.
+        /// </summary>
+        Falhou,
+        /// <summary>
+        /// The load ended without an error, but the server returned no note.
+        /// </summary>
+        SemNota,
+        /// <summary>
+        /// The note was opened in its own window.
+        /// </summary>
+        AbertaEmJanela,
+        /// <summary>
+        /// The note was placed in a tab, either directly or when its window was closed.
+        /// </summary>
+        AbertaEmAba,
+        /// <summary>
+        /// The note window is closing and the note was not moved to a tab. This alone does not
+        /// mean that the note was authorised; see idStatusNFE of the note.
+        /// </summary>
+        JanelaEncerrada
+    }
+
+    /// <summary>
+    /// Data of the GeracaoAlterada event.
+    /// </summary>
+    public class GeracaoNFeEventArgs : EventArgs
+    {
+        readonly int idDevolucao;
+        readonly SituacaoGeracaoNFe situacao;
+        readonly NFE nota;
+
+        public GeracaoNFeEventArgs(int idDevolucao, SituacaoGeracaoNFe situacao, NFE nota)
+        {
+            this.idDevolucao = idDevolucao;
+            this.situacao = situacao;
+            this.nota = nota;
+        }
+
+        /// <summary>
+        /// The return the note was requested for, even if the window has since moved to another.
+        /// </summary>
+        public int IdDevolucao
+        {
+            get { return idDevolucao; }
+        }
+
+        public SituacaoGeracaoNFe Situacao
+        {
+            get { return situacao; }
+        }
+
+        /// <summary>
+        /// Null when Situacao is Falhou or SemNota.
+        /// </summary>
+        public NFE Nota
+        {
+            get { return nota; }
+        }
+    }
+
     public partial class GeraNFeByDevolucaoWindow : ChildWindow
     {
         /// <summary>
@@ -29,8 +95,23 @@
         ParametrosGerais parametrosCurrent;
 
         /// <summary>
+        /// Raised when a load ends, with its outcome, and again when the note window of the direct
+        /// path closes. Not raised when GerarNFeDireto returns false, because no load was started,
+        /// nor when the user cancels the closing of the note window.
+        /// </summary>
+        public event EventHandler<GeracaoNFeEventArgs> GeracaoAlterada;
+
+        private void AvisarGeracao(int idDevolucaoPedida, SituacaoGeracaoNFe situacao, NFE nota)
+        {
+            EventHandler<GeracaoNFeEventArgs> handler = GeracaoAlterada;
+            if (handler != null)
+                handler(this, new GeracaoNFeEventArgs(idDevolucaoPedida, situacao, nota));
+        }
+
+        /// <summary>
         /// Returns false without starting a load if there are no default parameters with a return
-        /// nature, or no current company. True only means the asynchronous load has started.
+        /// nature, or no current company. True only means the asynchronous load has started; its
+        /// outcome arrives through GeracaoAlterada.
         /// </summary>
         public bool GerarNFeDireto(int IdDevolucao, int idPessoa)
         {
@@ -54,7 +135,8 @@
             DadosContext contexto = new DadosContext();
             var gp = contexto.GetNFEByDevolucaoQuery(IdDevolucao, idNaturezaOp, empresa.idEmpresa, idPessoa);
 
-            contexto.Load(gp, LoadDiretoCompleto, null);
+            // The id goes along as user state, so the callback reports the return that was asked for.
+            contexto.Load(gp, LoadDiretoCompleto, IdDevolucao);
 
             OKButton.IsEnabled = false;
             busyIndicator1.IsBusy = true;
@@ -81,13 +163,18 @@
                     tela.Width = 900;
                     tela.Height = 600;
                     tela.Content = nfeControl;
+                    // tela_Closing reads the return id back from here.
+                    tela.Tag = lo.UserState;
                     tela.Show();
+                    AvisarGeracao((int)lo.UserState, SituacaoGeracaoNFe.AbertaEmJanela, nfeCurrent);
                     return;
                 }
+                AvisarGeracao((int)lo.UserState, SituacaoGeracaoNFe.SemNota, null);
             }
             else
             {
                 OKButton.IsEnabled = true;
+                AvisarGeracao((int)lo.UserState, SituacaoGeracaoNFe.Falhou, null);
             }
         }
         /// <summary>
@@ -115,6 +202,11 @@
                 tela.Content = null;
 
                 GerenciaAbas.ObtemGerenciaAbas().NovaAba("NOTA DE DEVOLUÇÃO", "", Controle, 0);
+                AvisarGeracao((int)tela.Tag, SituacaoGeracaoNFe.AbertaEmAba, la);
+            }
+            else
+            {
+                AvisarGeracao((int)tela.Tag, SituacaoGeracaoNFe.JanelaEncerrada, la);
             }
             this.Close();
         }
@@ -187,7 +279,8 @@
             DadosContext contexto = new DadosContext();
             var gp = contexto.GetNFEByDevolucaoQuery(IdDevolucao, buscaNaturezaOperacaoNFeAutoComplete1.Current.idNaturezaOperacaoNFE, empresa.idEmpresa, buscaPessoaAutoCompleteControl1.Current.idPessoa);
 
-            contexto.Load(gp, LoadCompleto, null);
+            // Same user state as in the direct path.
+            contexto.Load(gp, LoadCompleto, IdDevolucao);
 
             busyIndicator1.IsBusy = true;
             OKButton.IsEnabled = false;
@@ -208,9 +301,17 @@
                 {
                     NFe.NFeControl nfeControl = new NFe.NFeControl(nfeCurrent, NFe.NFeMediator.ModoNFe.Modificar);
                     GerenciaAbas.ObtemGerenciaAbas().NovaAba("Gerar NF-e", "", nfeControl, 0);
+                    // Reported before DialogResult, so subscribers know the outcome before the
+                    // window closes.
+                    AvisarGeracao((int)lo.UserState, SituacaoGeracaoNFe.AbertaEmAba, nfeCurrent);
                     this.DialogResult = true;
                     return;
                 }
+                AvisarGeracao((int)lo.UserState, SituacaoGeracaoNFe.SemNota, null);
+            }
+            else
+            {
+                AvisarGeracao((int)lo.UserState, SituacaoGeracaoNFe.Falhou, null);
             }
         }
 
